Looking up a company group by its Id repeats the query handling and column-by-column mapping that the condition-based single-row lookup already provides. A column change must therefore be made in both. The single-row mapping should live in one place, with Id lookups giving the same results as today.

GetObject(schema, Id) runs its own SELECT with @Id bound, checks the row count, creates a CRCompanyGroup and fills Id, GroupName, Inactive and MarketingSource, each behind its own null and DBNull test. A break limits the loop to the first row, and an empty table gives null. The overload that takes a condition is documented to do the same job: first row yielded, same mapping, null when there are no rows. The Id lookup is really that call with one fixed condition, so a new column or a changed conversion has to be kept in step in two bodies for no benefit.

I let the Id lookup call the general overload with "where Id=@Id" as the condition and "@Id" and Id as the parameters. A separate row-mapping helper would also remove the repeated conversions, but it would leave the count check, the first-row rule and the null return written twice. Delegating removes all of that, and the interface does not change.

Overload resolution needs care, because both methods start with two strings. The inner call passes four arguments, so only the params overload fits and the method cannot call itself. An ordinary two-string call still prefers the Id version. A null Id still travels as the value after "@Id", not as a null array. The SELECT text probably differs slightly, since the general overload appears to use a table alias; I should check that nothing compares the exact statement.

Take Id "G1" with GroupName "North", Inactive 0 and MarketingSource DBNull. The present lines give an object with "G1", "North", false and MarketingSource at its starting value, and the delegated call should give the same. For an unknown Id such as "G9", both give null. A test should pin those two cases, plus two rows sharing an Id, where only the first is mapped. The remark about the first row moves into the general overload's summary, because its "mapped as above" would otherwise point at a method that no longer maps anything.

@@ -138,29 +138,16 @@
             
             public CRCompanyGroup GetObject(string schema, string Id) {
                 try {
-                    DataTable dt = _dataContext.GetData("SELECT * FROM " + schema+ ".[CRCompanyGroup] where Id=@Id", "@Id", Id);
-                    if (dt.Rows.Count > 0) {
-                        CRCompanyGroup itemCRCompanyGroup = new CRCompanyGroup();
-                        // Because of the break, only the first row is mapped, even if several rows
-                        // share the Id.
-                        foreach (DataRow row in dt.Rows) {
-                            if (row["Id"] != null && row["Id"] != DBNull.Value) itemCRCompanyGroup.Id = Convert.ToString(row["Id"]);
-                            if (row["GroupName"] != null && row["GroupName"] != DBNull.Value) itemCRCompanyGroup.GroupName = Convert.ToString(row["GroupName"]);
-                            if (row["Inactive"] != null && row["Inactive"] != DBNull.Value) itemCRCompanyGroup.Inactive = Convert.ToBoolean(row["Inactive"]);
-                            if (row["MarketingSource"] != null && row["MarketingSource"] != DBNull.Value) itemCRCompanyGroup.MarketingSource = Convert.ToInt32(row["MarketingSource"]);
-                            break;
-                        }
-                        return itemCRCompanyGroup;
-                    }
-                    return null;
-                }
-                catch {
-                    throw;
-                }
-            }
-            /// <summary>
-            /// Returns the first row the condition yields, mapped as above. Any ORDER BY in the
-            /// condition decides which row that is, and no rows gives null.
+                    return GetObject(schema, "where Id=@Id", "@Id", Id);
+                }
+                catch {
+                    throw;
+                }
+            }
+            /// <summary>
+            /// Returns the first row the condition yields, filled column by column, and maps no row
+            /// after it. The lookup by Id goes through here too. Any ORDER BY in the condition
+            /// decides which row that is, and no rows gives null.
             /// </summary>
             public CRCompanyGroup GetObject(string schema, string condition, params object[] parameters)
             {
